When the title form loads or saves something it does not fully understand, it says nothing. Opening a title that no longer exists shows a blank form. A stored species that the combo does not offer is shown as something else. A date that cannot be read is saved exactly as typed. Support has no way to tell these cases from ordinary use. Each of them should leave a diagnostic warning that identifies the title and the value involved, without customer or supplier names. What the user sees and what is stored must stay the same.

The load and save paths of this form are tolerant by design, and each tolerance is silent. In Carregar, a null from TituloRepositorio.Obter leads straight to CarregarNovo and a return. A few lines further on, a species that leaves the combo without a selection is replaced by index 0. At the end of NormalizarData, text that fails every parse is returned as it is, and Guardar goes on to TituloRepositorio.Salvar. None of these paths records that something unusual happened, so a later question about an odd title has nothing to start from.

The species case matters most, because it can change stored data. Guardar takes Especie from whatever the combo has selected, not from the loaded record. If a title is stored with a species such as "Depósito" and the combo has no such entry, the form shows another value, and the next save writes that value over the original. I want the warning at load time, while t.Especie still holds the stored text and both values can be named.

I compare the text the combo ends up showing with the stored text, rather than testing whether SelectedIndex was negative. A standard WinForms combo keeps its previous selection when SelectedItem is given an unknown value, so on a form that already has a selection the index may never go below zero. ComboArredondado probably behaves the same way, though that still has to be checked. Comparing after the fallback is right in both cases, and a stored empty species that shows as blank raises no warning.

For dates, the obvious spot would be inside NormalizarData, just before it returns the raw text. But it is static and knows neither the field nor the title. Changing its signature only for a message seems worse than asking one question about its result afterwards. A recognized date always comes back from dt.ToString("dd/MM/yyyy"), so a non-empty result that does not read back in that format is the text as typed. That ToString uses the current culture, whose date separator may not be a slash, so the check has to read with the current culture as well. Otherwise a machine with other regional settings would warn about good dates.

Two inputs show the difference. With "31/02/2026" as due date, today the text goes to the repository unchanged and nothing is noted; with the change the same text is stored, and a warning says that the due date of that title is not valid and was saved as typed. With "300626", the result is 30/06/2026 on a machine with pt-BR settings, before and after, and no warning appears. An empty date stays empty and is also quiet, because leaving it out is a choice and not a misread value.

The order in Guardar matters. The warnings come after Salvar, so that a new title is reported with the id it has just received instead of zero, and nothing claims a save that threw. They come before Salvo is raised, since the host view answers that event with Voltar(edit) and the form's work is then over. In the missing-record case I pass the requested id explicitly, because at that point _id does not yet belong to the record being asked for.

I write through System.Diagnostics.Trace, which needs no new dependency and shows the user nothing. The single-string overload of TraceWarning does no formatting, so braces typed into a date field cannot break the message. Where the text ends up depends on the listeners the application configures; without any, it probably reaches only an attached debugger. The calls also depend on the TRACE symbol, which SDK projects normally define, but that is worth checking. The messages carry the title type, the id and the offending value, and leave out the person's name and the description.

A test should attach a listener and pin down four things: opening an id that does not exist gives one warning with that id and a blank form; an unknown species gives one warning naming both the stored and the shown value; saving "31/02/2026" in one date field gives one warning and still passes that text to the repository; and a title with a known species and readable dates gives none. The Salvo event should fire once per save, with or without warnings.

@@ -138,7 +138,13 @@
     {
         var t = TituloRepositorio.Obter(id);
         // A record that no longer exists falls back to a blank form instead of failing.
-        if (t == null) { CarregarNovo(); return; }
+        if (t == null)
+        {
+            // The requested id is passed on, since _id does not belong to this record yet.
+            Registrar(id, "não encontrado; formulário aberto em branco.");
+            CarregarNovo();
+            return;
+        }
         _id = t.Id; _origemTipo = t.OrigemTipo; _origemId = t.OrigemId; _valorPago = t.ValorPago; _status = t.Status;
         _txtDescricao.Text = t.Descricao; _txtPessoa.Text = t.PessoaNome; _txtDocumento.Text = t.Documento;
         _txtEmissao.Text = t.Emissao; _txtVencimento.Text = t.Vencimento;
@@ -147,6 +153,11 @@
         _cboEspecie.SelectedItem = t.Especie;
         // When the stored species matches no list entry, this falls back to the blank entry.
         if (_cboEspecie.SelectedIndex < 0) _cboEspecie.SelectedIndex = 0;
+        // Guardar stores what the combo shows, so a difference here means that the next save may
+        // overwrite the stored species.
+        string especieNaTela = _cboEspecie.SelectedItem?.ToString() ?? "";
+        if (especieNaTela != (t.Especie ?? ""))
+            Registrar(t.Id, "espécie gravada \"" + t.Especie + "\" não está na lista; a tela mostra \"" + especieNaTela + "\".");
         _txtObs.Text = t.Observacoes;
         AtualizarBotoesBaixa();
     }
@@ -234,6 +245,26 @@
         return s;
     }
 
+    /// <summary>
+    /// True when a non-empty result of NormalizarData is still the text as typed, not a date.
+    /// </summary>
+    private static bool DataNaoReconhecida(string data)
+    {
+        // NormalizarData formats with the current culture, so the text is read back with it too.
+        return data.Length > 0
+            && !DateTime.TryParseExact(data, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic warning about one title. Messages carry the type, the id and the value
+    /// in question, never the person's name or the description.
+    /// </summary>
+    private void Registrar(int id, string mensagem)
+    {
+        System.Diagnostics.Trace.TraceWarning("TituloEditView: título " + _tipo + " " + id + ": " + mensagem);
+    }
+
     private void Guardar()
     {
         // The last argument tells the permission check whether this save creates a title.
@@ -256,6 +287,12 @@
         };
         // Keeping the returned id makes the form refer to the stored record from here on.
         _id = TituloRepositorio.Salvar(tit);
+        // Reported after the save, so a new title already has its id, and before Salvo, which
+        // lets the host close this view.
+        if (DataNaoReconhecida(tit.Emissao))
+            Registrar(_id, "emissão \"" + tit.Emissao + "\" não é uma data válida e foi gravada como digitada.");
+        if (DataNaoReconhecida(tit.Vencimento))
+            Registrar(_id, "vencimento \"" + tit.Vencimento + "\" não é uma data válida e foi gravado como digitado.");
         Salvo?.Invoke();
     }
 
